When an easy mode preset is asked whether it matches an expert mode preset and the answer is no, it may already have taken over some of the other preset's settings. A failed match should leave the easy preset as it was, so later reads aren't a mix of both.

Match does two jobs at once. As soon as the four table indexes are found, it writes capture_range, correction, correction_speed and loudness, and only then walks the items of pf. Inside that walk a bad limmode returns false, while limknee, rate88, link and halfout are assigned as they come by. So the method can answer false after it has changed the object, and how much has changed depends on where in the enumeration the rejecting item sits.

Suppose the easy preset holds capture_range "5", the matched agcmaxg row has Id 2, and pf carries limmode "3". Today capture_range becomes "2", the range test for 1 to 2 fails, and the method returns false with "2" still in place. With checking kept apart from assigning, the result is still false but capture_range remains "5". With limmode "2" and every other check passing, the method returns true and the preset ends up with the same values as today.

I prefer to finish all checks first and take the values over in a second walk, rather than save the old values and restore them on failure. Restoring would have to be repeated at each return false, and any later check could forget it. The accepted limmode has to wait too, so I hold it in a local that starts as null; if pf has no limmode item, the property is not touched, just as now. The second walk has no rejecting branch, so no false can follow the first assignment.

The program's controller branches both on a true and on a false result of Match, and neither result changes. Walking pf twice relies on its enumerator starting afresh each time, which is probably so but worth confirming. A test should take a pf whose table values fit but whose limmode is "3", and pin down that the four slider values and limknee are unchanged after the false result. A second one should confirm that a full match still carries everything over.

@@ -254,10 +254,7 @@
 				if (index_agcmaxg_agcgate > -1 && index_agcpslop_agcnslop > -1 && 
 					index_agca_agcr_agcmode > -1 && index_wbsa_wbsr_wbdrive > -1)
 				{
-					capture_range = agcmaxg_items[index_agcmaxg_agcgate].Id.ToString ();
-					correction = agcpslop_items[index_agcpslop_agcnslop].Id.ToString ();
-					correction_speed = agca_items[index_agca_agcr_agcmode].Id.ToString ();
-					loudness = wbsa_items[index_wbsa_wbsr_wbdrive].Id.ToString ();
+					String new_limmode = null;
 					
 					foreach (PresetItem pi in pf)
 						switch (pi.Param)
@@ -281,10 +278,24 @@
 									return false;
 								else
 									if (ivalue >= 1 && ivalue <= 2)
-										limmode = ivalue.ToString ();
+										new_limmode = ivalue.ToString ();
 									else
 										return false;
 								break;
+							default: break;
+						} // end of switch
+					
+					// Every check has passed: only now take over the settings.
+					capture_range = agcmaxg_items[index_agcmaxg_agcgate].Id.ToString ();
+					correction = agcpslop_items[index_agcpslop_agcnslop].Id.ToString ();
+					correction_speed = agca_items[index_agca_agcr_agcmode].Id.ToString ();
+					loudness = wbsa_items[index_wbsa_wbsr_wbdrive].Id.ToString ();
+					if (new_limmode != null)
+						limmode = new_limmode;
+					
+					foreach (PresetItem pi in pf)
+						switch (pi.Param)
+						{
 							case "limknee": limknee = pi.Value; break;
 							case "rate88": rate88 = pi.Value; break;
 							case "link": link = pi.Value; break;
